The steps that rebuild the ride skin list after a server reply are written out twice, and only one copy says that their order matters. Keep that sequence in one place so the two replies cannot drift apart. What the player sees must stay the same.

OnRecvInventoryUpdateEvent and the success branch of the look change reply both run the same four calls: InitDataList on rideSkinDataList, InitList on uiRideSkinList with the fresh dataList, SetSelectedItem with selectedRideLookData.id, then SetPrevScrollPosition. The order carries meaning, because selection and scroll have to be restored after the rows are rebuilt, yet only the inventory handler has a comment saying so. Someone adjusting one copy can easily miss the other, and the skin list would then refresh differently after opening a look than after changing one.

I move the four calls into a private method, RefreshRideSkinList, and carry the ordering comment with them. It needs no parameters, since everything it reads is already a field. I considered a broader helper that also covers the ride list, whose selection and scroll are restored just above in the change reply. That list uses selectedRideCharaData.id and different widgets, and the inventory handler does not refresh it in these lines, so sharing it would need arguments or a flag for little gain. Whatever follows each rebuild also stays with its caller: the inventory handler looks up the look again for the info panel, while the change reply returns.

Take a selected look with id 12. Today an inventory update rebuilds the data and rows, calls SetSelectedItem(12) and restores the scroll; a successful look change does the same after restoring the ride list. With the shared method both paths make the same calls with the same 12, in the same order and at the same point in each handler. If no look has been chosen, reading its id still fails after InitList, exactly as now, so I add no new handling for that.

A test should pin down, for both replies, that the rows are rebuilt before selection and scroll are restored, and that the selected id is the stored look's. For the change reply it should also check that the ride list is restored before the skin list is rebuilt. The new method is private and neither handler's signature changes, so callers need no adjustment.

@@ -389,16 +389,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the skin list from the changed inventory, keeping selection and scroll
-        /// position, then ends the open flow with a result popup.
-        /// </summary>
-        public void OnRecvInventoryUpdateEvent(InventoryUpdateEvent packet)
+        /// Rebuilds the skin list from the current user data, keeping the chosen look selected and
+        /// the scroll position.
+        /// </summary>
+        private void RefreshRideSkinList()
         {
             uiMenu.rideSkinDataList.InitDataList(context.masterDatas, context.saveData, context.userData);
             uiMenu.uiRideSkinList.InitList(uiMenu.rideSkinDataList.dataList);
             // Selection and scroll are restored only after InitList has rebuilt the rows.
             uiMenu.uiRideSkinList.SetSelectedItem(selectedRideLookData.id);
             uiMenu.uiRideSkinList.SetPrevScrollPosition();
+        }
+
+        /// <summary>
+        /// Rebuilds the skin list from the changed inventory, keeping selection and scroll
+        /// position, then ends the open flow with a result popup.
+        /// </summary>
+        public void OnRecvInventoryUpdateEvent(InventoryUpdateEvent packet)
+        {
+            RefreshRideSkinList();
             // The info panel is refreshed only if the look is still in the rebuilt list.
             if (uiMenu.rideSkinDataList.TryGetItemData(selectedRideLookData.id, out var newItemData))
             {
@@ -502,10 +511,7 @@
                     uiMenu.uiRideList.SetSelectedItem(selectedRideCharaData.id);
                     uiMenu.uiRideList.SetPrevScrollPosition();
 
-                    uiMenu.rideSkinDataList.InitDataList(context.masterDatas, context.saveData, context.userData);
-                    uiMenu.uiRideSkinList.InitList(uiMenu.rideSkinDataList.dataList);
-                    uiMenu.uiRideSkinList.SetSelectedItem(selectedRideLookData.id);
-                    uiMenu.uiRideSkinList.SetPrevScrollPosition();
+                    RefreshRideSkinList();
                     return;
 
                 case CharacterRideOperationResult.Failure:
